The Plugin constructor spells out the Mag, Phase and IR toggles as three near-identical blocks, and each toggle also has its own one-line private method that only passes its graph on to ConnectDatabase. Each graph is therefore named three times across two parts of the class, and nothing catches a mismatch between them. Please remove this repetition so that each toggle's graph is stated once and the shared arguments are written once. Behaviour must stay as it is: the same assigner names, legends, creation order and press handling, with the Cycle trigger untouched.

The constructor builds three EventTriggerSwitchAssignerFunction objects, for Mag, Phase and IR. Each block stores its object in this.containerDisposed, passes it to generatorInstance.AllocateDrive, and supplies the same cancelAvailable, containerDisposed and sessionPosition arguments. Only the graph, the name suffix and the press handler differ. The handlers are GenerateAssembly, DisconnectPage and ViewServer, and each one does nothing except call ConnectDatabase with a fixed TfAnalyserGraph value.

The weakness is that one fact, which graph a toggle belongs to, is written in three places per toggle: the containerDisposed key, the Plugin.sessionPosition key and the constant inside the handler. If someone copies a block and misses one of them, the code still compiles. A toggle could then show one graph's legend while a press on it acts on another graph. The handler names make this harder to spot, because nothing in DisconnectPage suggests Phase, and nothing in ViewServer suggests IR. A reader has to find each method to learn what the toggle does.

I want a single description of a toggle that takes the graph and the suffix and derives everything else. A local Action<TfAnalyserGraph, string> in the constructor does this well. It captures parentUri, cancelAvailable, containerDisposed, sessionPosition and generatorInstance directly, so each toggle becomes one call with two arguments. A private method would also work, but it would need those five values as extra parameters, and every call would have to repeat them. That would bring back much of the repetition I am trying to remove. Action lives in the System namespace, so the file needs that import.

A foreach over the graphs is the other obvious candidate. The suffix does not follow from the enum name, though: TfAnalyser2Mag is registered under ".Ir", so a loop would need another table keyed by graph. A loop also raises the question of capturing the iteration variable, which older C# compilers share between iterations, so every toggle could end up acting on the last graph. With the delegate, graph is a parameter, and each invocation has its own copy for the press handler to capture.

As an example, take a parentUri argument of "Tf". Today the IR block creates an assigner named "Tf.Ir", stores it under TfAnalyser2Mag, takes that graph's legends, and passes ViewServer as its handler, which calls ConnectDatabase(TfAnalyserGraph.TfAnalyser2Mag). With the delegate, allocateToggle(TfAnalyserGraph.TfAnalyser2Mag, ".Ir") gives the same name, key and legends, and a press calls ConnectDatabase with the same value. Likewise, the Phase toggle is still "Tf.Phase", and its press still passes TfAnalyser1Phase.

Order matters here, because AllocateDrive probably registers assigners in the sequence in which it receives them. I therefore keep the calls in the order Mag, Phase, IR, ahead of the Cycle block. Inside the delegate, the assignment to this.containerDisposed[graph] remains the argument of AllocateDrive, so each toggle is still stored before it is allocated. All three calls run during construction, so the entries are in place by the time the Cycle assigner is created. The Cycle block stays separate, since it uses a different class and does not belong to a single graph.

Two language details need care. The constructor parameters containerDisposed and sessionPosition share their names with members of the class, so the delegate must keep the this. and Plugin. qualifiers exactly where the blocks have them. The press handler also changes from a method group to a lambda. Both convert to a delegate that takes no arguments and returns nothing, which is what the three void handlers already imply about the parameter. The three methods are private, so no other class can call them by name, and they can go once the constructor no longer refers to them.

A test should pin down the pairing for each graph. It would construct the plugin with a known parentUri, check that AllocateDrive receives the names ending in ".Mag", ".Phase" and ".Ir" in that order, and then press each toggle and check that the serializer is asked about the matching graph. Pressing all three matters most, because that would expose a handler bound to the wrong graph. Whether the assigner library offers a convenient way to simulate a press still has to be checked.

@@ -9,6 +9,7 @@
  */
 namespace AudioServer
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
 
@@ -79,38 +80,21 @@
 
       // Create the assigners.
 
-      // Mag
-      generatorInstance.AllocateDrive(
-      this.containerDisposed[TfAnalyserGraph.TfAnalyser1Mag] =
+      // Each toggle is stored under its graph, and a press passes that graph to ConnectDatabase.
+      Action<TfAnalyserGraph, string> allocateToggle = (graph, suffix) =>
+        generatorInstance.AllocateDrive(
+          this.containerDisposed[graph] =
           new EventTriggerSwitchAssignerFunction(
-            parentUri + ".Mag",
+            parentUri + suffix,
             cancelAvailable,
             containerDisposed,
             sessionPosition,
-            Plugin.sessionPosition[TfAnalyserGraph.TfAnalyser1Mag],
-            this.GenerateAssembly));
+            Plugin.sessionPosition[graph],
+            () => this.ConnectDatabase(graph)));
 
-      // Phase
-      generatorInstance.AllocateDrive(
-      this.containerDisposed[TfAnalyserGraph.TfAnalyser1Phase] =
-      new EventTriggerSwitchAssignerFunction(
-            parentUri + ".Phase",
-            cancelAvailable,
-            containerDisposed,
-            sessionPosition,
-            Plugin.sessionPosition[TfAnalyserGraph.TfAnalyser1Phase],
-            this.DisconnectPage));
-
-      // IR
-      generatorInstance.AllocateDrive(
-      this.containerDisposed[TfAnalyserGraph.TfAnalyser2Mag] =
-      new EventTriggerSwitchAssignerFunction(
-            parentUri + ".Ir",
-            cancelAvailable,
-            containerDisposed,
-            sessionPosition,
-            Plugin.sessionPosition[TfAnalyserGraph.TfAnalyser2Mag],
-            this.ViewServer));
+      allocateToggle(TfAnalyserGraph.TfAnalyser1Mag, ".Mag");
+      allocateToggle(TfAnalyserGraph.TfAnalyser1Phase, ".Phase");
+      allocateToggle(TfAnalyserGraph.TfAnalyser2Mag, ".Ir");
 
       // Cycle
       generatorInstance.AllocateDrive(
@@ -128,21 +112,6 @@
       this.CloseBookmark();
     }
 
-
-    private void GenerateAssembly()
-    {
-      this.ConnectDatabase(TfAnalyserGraph.TfAnalyser1Mag);
-    }
-
-    private void DisconnectPage()
-    {
-      this.ConnectDatabase(TfAnalyserGraph.TfAnalyser1Phase);
-    }
-
-    private void ViewServer()
-    {
-      this.ConnectDatabase(TfAnalyserGraph.TfAnalyser2Mag);
-    }
 
     /// <summary>
     /// QuoteEditor runs only when this graph and at least one other graph both report true. For
